Artifact movement data describes its unmodified speeds in terms of the ability it alters, yet its owner has no way to say which ability that is, so those values always read as Unchanged and 0. Let the owner supply, replace or clear the ability, without affecting the stored overrides.

The reference everything hinges on is m_ability, a private field with no initialiser and no serialization. Its own comment spells out the consequence: while it is null, the Unmodified getters report Unchanged and 0, and the Actual getters fall back to the local values. A private, unserialized field gets nothing from Unity's saved data, and the owner cannot reach it either, so the null case is the only one that occurs. The public members further down expose the modify flags and the local custom speeds, but offer no way in for the ability.

I want a single public method, SetAbility, placed at the head of that public group. Serializing the field would also fill it, but the comment deliberately says it is not serialized, and a saved reference could drift from the ability the artifact really targets. A public field would be picked up by Unity's serializer for the same reason. A constructor argument does not fit, since ArtifactData holds this object as a serialized field and Unity builds it. A method keeps the saved format untouched and makes the assignment explicit.

Take an ability whose aiming modifier is Custom with a speed of 3.5, and an artifact that leaves aiming unmodified. Today the read-only aiming values are Unchanged and 0, whatever the ability holds. Once the owner passes that ability in, they should be Custom and 3.5. Passing null returns to Unchanged and 0. What ArtifactData reads does not move: bModifyAimingMoveSpeed still returns its flag and fCustomAimingMoveSpeed still returns m_fCustomAimingMoveSpeed, because the method assigns only m_ability.

Since the reference is not saved, the owner has to supply it again after each load, and the field's comment should say so. Having the owner make that call is a separate step; until it does, behaviour stays as it is now. A test should pin down three things: a supplied ability's values come through, a second ability replaces the first, and null clears it, with the flags and local speeds identical throughout.

@@ -19,7 +19,8 @@
     public class ArtifactMovementData : AbilityBase.AbilityMovementData
     {
         /// <summary>
-        /// The ability whose MovementData supplies the unmodified values. It is not serialized.
+        /// The ability whose MovementData supplies the unmodified values, set through SetAbility.
+        /// It is not serialized, so the owner has to supply it again after each load.
         /// While it is null, the Unmodified getters report Unchanged and 0, and the Actual getters
         /// use the local values.
         /// </summary>
@@ -421,6 +422,22 @@
         }
 
         //==============================
+
+        /// <summary>
+        /// Sets the ability that this data modifies. Phases whose modify flag is off then resolve
+        /// to that ability's modifier, and the Unmodified getters report its values. The flags and
+        /// the local speeds are left as they are.
+        /// </summary>
+        /// <param name="_ability">
+        /// The ability to read from, or null to clear it.
+        /// </param>
+        public void SetAbility(AbilityBase _ability)
+        {
+            m_ability = _ability;
+        }
+
+        //==========
+
         public bool bModifyAimingMoveSpeed { get { return m_bModifyAimingMovementSpeed; } }
         /// <summary>
         /// Each custom-speed getter returns the local inherited value regardless of the matching
